Enabling the power manager always keeps the monitor on as well as blocking standby. On machines that only need to stay awake, for example while recording unattended, there is no way to let the screen switch off. Callers need an option to block standby alone, while the current call keeps both. Turning the option off while active must release a display request already held.

Today `SetPowerMngr(bool enable)` has one enable path. Where power requests are supported, it calls `SuppressDisplayOff()` and then `SuppressStandby()`, so the display request and the system request are always taken together. Otherwise it falls back to `SetThreadExecutionState(ES_CONTINUOUS | ES_DISPLAY_REQUIRED)`, which is also display-oriented. A caller that only wants the machine to stay awake cannot ask for that, even though the class already keeps the two requests in separate handles (`currentDisplayPowerRequest` and `currentStandbyPowerRequest`) and manages them independently.

I want an overload `SetPowerMngr(bool enable, bool keepDisplayOn)`, and the existing single-argument method delegates to it with `keepDisplayOn` set to true. The program calls `SetPowerMngr(true)` and `SetPowerMngr(false)`, and those calls must behave exactly as they do now. A settable static property would also work, but it would hide the choice from the call site and add state that outlives a single call. A parameter makes the intent explicit each time.

When `keepDisplayOn` is false on the power-request path, the method calls `EnableDisplayOff()` instead of `SuppressDisplayOff()` and then calls `SuppressStandby()`. This matters when the caller switches from "display on" to "standby only" while still enabled, because a display request that is already held gets released instead of staying on. `EnableDisplayOff` does nothing when no display request is held. On the fallback path, the flags become `ES_CONTINUOUS | ES_SYSTEM_REQUIRED`, which needs a new private constant `ES_SYSTEM_REQUIRED = 0x1` from winbase.h. Because an `ES_CONTINUOUS` call replaces the previous continuous state, switching modes works there without extra steps. The disable branch needs no code change. It already clears both requests, and `ES_CONTINUOUS` alone clears whichever flag was set, so only its comment has to mention the system flag too. The existing comment about the display step running first also has to cover the case where releasing the display request throws and standby then goes unsuppressed.

Concrete values: `SetPowerMngr(true)` on an old system still passes 0x80000002 to `SetThreadExecutionState`, as it does today. `SetPowerMngr(true, false)` passes 0x80000001 instead. On a newer system, `SetPowerMngr(true, false)` right after `SetPowerMngr(true)` closes the display handle and sets `currentDisplayPowerRequest` to zero. It then replaces the standby request, leaving only a `PowerRequestSystemRequired` request active. Today that sequence is impossible, since every enable takes the display request.

A test should check three things. The one-argument form must still take both requests. The two-argument form with false must leave `currentDisplayPowerRequest` at zero and `currentStandbyPowerRequest` non-zero. A later `SetPowerMngr(false)` must clear both. The Win32Exception swallowing stays as it is for both overloads, because the new method keeps the same try/catch.

@@ -30,6 +30,10 @@
         /// ES_CONTINUOUS replaces it.
         /// </summary>
         private const uint ES_DISPLAY_REQUIRED = 0x2;
+        /// <summary>
+        /// Keeps the system out of sleep without holding the display on.
+        /// </summary>
+        private const uint ES_SYSTEM_REQUIRED = 0x1;
 
         #endregion
 
@@ -151,6 +155,16 @@
         /// <param name="enable"></param>
         public static void SetPowerMngr(bool enable)
         {
+            SetPowerMngr(enable, true);
+        }
+
+        /// <summary>
+        /// Common Power Interface with a choice whether the display is kept on as well.
+        /// </summary>
+        /// <param name="enable"></param>
+        /// <param name="keepDisplayOn">When false, only standby is suppressed and the display may turn off.</param>
+        public static void SetPowerMngr(bool enable, bool keepDisplayOn)
+        {
             // Only Win32Exception is swallowed; any other exception reaches the caller.
             try
             {
@@ -160,15 +174,23 @@
                     if (_is_newOfPMAPI)
                     {
                         // Display runs before standby, so if it throws, standby is not suppressed
-                        // and the catch hides the failure.
-                        SuppressDisplayOff();
+                        // and the catch hides the failure. Without keepDisplayOn a held display
+                        // request is released instead.
+                        if (keepDisplayOn)
+                        {
+                            SuppressDisplayOff();
+                        }
+                        else
+                        {
+                            EnableDisplayOff();
+                        }
                         SuppressStandby();
                     }
                     else
                     {
                         // Older systems get one continuous thread execution state instead of the
                         // two separate requests.
-                        SetThreadExecutionState(ES_CONTINUOUS | ES_DISPLAY_REQUIRED);
+                        SetThreadExecutionState(ES_CONTINUOUS | (keepDisplayOn ? ES_DISPLAY_REQUIRED : ES_SYSTEM_REQUIRED));
                     }
                 }
                 else
@@ -181,7 +203,7 @@
                     }
                     else
                     {
-                        // ES_CONTINUOUS alone clears the display flag set when enabling.
+                        // ES_CONTINUOUS alone clears the display or system flag set when enabling.
                         SetThreadExecutionState(ES_CONTINUOUS);
                     }
                 }
